Once gas or reverse has been pressed, the truck cannot be put back into neutral. Nothing returns the drive input to zero, so the truck keeps accelerating or holds full speed until the brake is pressed.

Even with zero input, only motion in the dir -1 direction dies away by itself. Forward motion keeps its motor speed forever.

The UI needs a release action, `ReleaseBtn`, to call when a pedal is lifted. After a release the truck should coast to a stop in either direction, with the slope acting the same way on both. The StartBanner and Ending zones should still stop it just as they stop a driven truck.

The drive input is `dir`, and the buttons are the only things that write it. `RevBtn` sets it to -1, and per the header comment the gas, reverse and brake buttons only ever set `dir` and `ForBrack`. As far as I can tell, nothing in the class ever sets `dir` back to 0. Once the player touches gas or reverse, the motor is driven until the end of the level. The only relief is the brake, which stacks `brakeSpeed` on top of the still-active drive input. There is no neutral. A pedal on a touch screen naturally has a press and a release, and right now the release has nowhere to go.

The class does have a no-input path in `FixedUpdate`, but it is lopsided. Its guard only fires when `dir==0` and either `motorSpeed<0`, or `motorSpeed==0` with a negative slope. The clamp on that path is `maxFwdSpeed` to 0, so it never lets the speed become positive. A positive speed with `dir==0` is never touched, so the motor keeps turning at whatever speed it had. Simply letting the UI set `dir` to 0 would therefore fix reverse and leave forward motion coasting at full speed forever. The coasting rule has to become two-sided as part of the same work.

I want the release action to be a plain public method next to `RevBtn`, in the same style as the other button handlers: `ReleaseBtn`. The UI has to wire it by name to the pedal-up event, so the name matters. It sets `dir=0` and nothing else. I deliberately leave `ForBrack` alone. A player who pressed brake and then lifted the gas pedal should stay braked. Gas and reverse already clear `ForBrack`, so the brake is released the way it always was. I also leave the engine sound as it is, because the brake button doesn't touch it either.

For the coasting rule I keep the existing negative branch exactly as it computes today: the speed minus `(decelerationRate - slopePull)` times the step, clamped to `maxFwdSpeed` and 0. I only pull the gravity-times-sine-times-80 term into a local `slopePull` so both branches share it.

The new positive branch mirrors the negative one. It adds `(decelerationRate + slopePull)` times the step and clamps to 0 and `maxBwdSpeed`. It fires when the speed is positive, or when it is exactly zero on a positive slope. The slope term enters both branches with the same sign, so coasting stays self-consistent. At rest, a negative slope can only start a negative roll and a positive slope can only start a positive one. The two branches are an if/else-if, so a single step never applies both.

With the default fixed step of 0.02 s, here is what release does on level ground. A truck at motor speed 150 goes to 150 + (-500 + 0) × 0.02 = 140 after one step, and reaches 0 after fifteen steps, 0.3 s. Under the present code that truck stays at 150 for as long as `dir` is 0. The negative side is unchanged: -150 becomes -140 per step exactly as now.

On a 10 degree slope, `slopePull` is 9.81 × sin 10° × 80, about 136.3. A truck coasting at +100 then loses (500 - 136.3) × 0.02, about 7.27, per step, landing near 92.73. The mirrored threshold also falls out of the numbers. At rest, the positive branch only produces a nonzero speed once 784.8 × sin(slope) exceeds 500, which is about 39.6 degrees. That is the same magnitude the existing comment gives for the negative side. Below that the clamp holds the speed at 0.

The three brake blocks are the same five lines each. They sit under the StartBanner test, the Ending test and `ForBrack`, and coasting needs the same "move toward zero without crossing it" behaviour in its zone checks. Copying the block two more times would leave five identical stanzas. So I fold them into one private helper, `BrakeTowardZero(float rate)`, whose body is the existing block with `brakeSpeed` replaced by `rate`. Every call passes `brakeSpeed`, so the three existing sites compute exactly what they compute now. The helper writes to the `motorBack` field, and the existing assignment `wheelJoints[0].motor = motorBack` at the end of the step still publishes the result. That struct comment stays true.

The zones are the part I have to think through carefully. Today, with `dir != 0` and the crane past the StartBanner, the drive input does nothing but brake toward zero in either direction. With `dir==-1` and the crane short of the Ending, the speed is also braked. A coasting truck currently escapes both rules because they are gated on `dir`. Once release exists, a player could press gas, lift the pedal just before the banner, and roll through the banner at 500 per second of deceleration instead of 2500. That is farther than holding the pedal down would have allowed.

So inside the `dir==0` block, after the coasting step, the crane past the StartBanner brakes in either direction, mirroring the driven rule. Otherwise, a negative speed short of the Ending is braked. That mirrors reverse input being blocked there. I limit the Ending check to negative speed because the existing rule only blocks the dir -1 input, not forward motion.

The two zone tests use the same position comparisons as the driven ones: world `position.x` against the StartBanner, and `localPosition.x` against the Ending. I don't want the zones to drift apart depending on whether the pedal is held.

One edge case is the state before any button press. `dir` starts at 0, so it already runs through the coasting path, and now it also runs through the new positive branch and the zone checks. At rest on ground flatter than 39.6 degrees, nothing changes: both branches clamp to 0, and braking a zero speed leaves it zero. The differences appear only on steeper slopes, or if the motor starts with a nonzero speed. I think that is the right behaviour, not a regression, because a stationary truck shouldn't behave differently from a released one.

The `ForBrack` block still runs after all of this and now calls the helper. Braking and coasting together simply stop the truck faster, which matches how brake and drive already combine.

The header comment has to change, since it lists the buttons and says nothing about coasting. The comment above the coasting block currently describes only the negative side, so it needs rewriting to cover both directions and the zone braking. The comment above the StartBanner test still describes the driven path accurately, so it stays.

A test should pin down a few things. Release from +150 on level ground reaches 0 in fifteen fixed steps of 0.02 s and never goes negative. Release from -150 behaves exactly as before. At rest, slopes of 30 and -30 degrees leave the speed at 0, while 45 and -45 degrees start a roll in the matching direction. A released truck past the StartBanner is braked at `brakeSpeed` in both directions. A released truck short of the Ending is braked only when rolling negatively. Pressing brake and then release keeps `ForBrack` at 1. Finally, gas and reverse after a release restore driving exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Drives the truck through the motor of its first WheelJoint2D. The gas, reverse and brake buttons
- * only set dir and ForBrack, and FixedUpdate turns those into a motorSpeed change each physics
- * step before writing the motor back. A positive motorSpeed is the dir 1 direction, clamped to
- * 150, and a negative one is the dir -1 direction, clamped to -150.
+ * Drives the truck through the motor of its first WheelJoint2D. The gas, reverse, release and
+ * brake buttons only set dir and ForBrack, and FixedUpdate turns those into a motorSpeed change
+ * each physics step before writing the motor back. A positive motorSpeed is the dir 1 direction,
+ * clamped to 150, and a negative one is the dir -1 direction, clamped to -150. Releasing the pedal
+ * sets dir to 0, and the truck then coasts toward zero in either direction.
  */
 using UnityEngine;
 using System.Timers;
@@ -50,6 +51,11 @@
 		 dir=-1;
 		 
 		}
+	// Lifting off the gas or reverse pedal: the motor is no longer driven and the truck coasts.
+	// The brake stays as it is until gas or reverse is pressed again.
+	public void ReleaseBtn(){
+		dir=0;
+		}
 	void Update()
 	{
 		
@@ -66,6 +72,15 @@
 		
 		public void MotorSpeed(){
 			GameObject.Find("crane").GetComponent<TruckDumper>().enabled=true;
+			}
+		
+		// Moves motorSpeed toward zero by rate per second, stopping at zero instead of crossing it.
+		private void BrakeTowardZero(float rate){
+			if (motorBack.motorSpeed>0) {
+				motorBack.motorSpeed = Mathf.Clamp( motorBack.motorSpeed - rate*Time.deltaTime, 0, maxBwdSpeed);
+			} else if (motorBack.motorSpeed<0) {
+				motorBack.motorSpeed = Mathf.Clamp( motorBack.motorSpeed + rate*Time.deltaTime, maxFwdSpeed, 0);
+			}
 			}
 void FixedUpdate () {
 		if (torqueDir != 0) {
@@ -89,12 +104,7 @@
 			  // changes by dir times 500 less the slope term: on a 10 degree slope, 9.81 times sin
 			  // 10 times 80 is about 136, so gas adds about 364 per second.
 			  if(GameObject.Find("crane").transform.position.x  > GameObject.Find("StartBanner").transform.position.x ) {
-				       
-				if (motorBack.motorSpeed>0) {
-					motorBack.motorSpeed = Mathf.Clamp( motorBack.motorSpeed - brakeSpeed*Time.deltaTime, 0, maxBwdSpeed);
-				} else if (motorBack.motorSpeed<0) {
-					motorBack.motorSpeed = Mathf.Clamp( motorBack.motorSpeed + brakeSpeed*Time.deltaTime, maxFwdSpeed, 0);
-				}
+				BrakeTowardZero(brakeSpeed);
 			
 				
 			}
@@ -105,11 +115,7 @@
 			
 			if (dir==-1){
 				  if(GameObject.Find("crane").transform.localPosition.x <GameObject.Find("Ending").transform.localPosition.x ) {
-				if (motorBack.motorSpeed>0) {
-					motorBack.motorSpeed = Mathf.Clamp( motorBack.motorSpeed - brakeSpeed*Time.deltaTime, 0, maxBwdSpeed);
-				} else if (motorBack.motorSpeed<0) {
-					motorBack.motorSpeed = Mathf.Clamp( motorBack.motorSpeed + brakeSpeed*Time.deltaTime, maxFwdSpeed, 0);
-				}
+				BrakeTowardZero(brakeSpeed);
 				
 			}
 				else{
@@ -117,20 +123,31 @@
 			}
 			}
 			
-		// With no input, a negative speed climbs back toward zero by 500 per second plus the slope
-		// term. At rest on a downward slope the speed stays at zero unless the slope is steeper
-		// than about -39.6 degrees.
-		if (((dir==0) && (motorBack.motorSpeed<0)) || ((dir==0) && (motorBack.motorSpeed==0) && (slope<0))) {
-			//slowing down by itself
-			motorBack.motorSpeed = Mathf.Clamp( motorBack.motorSpeed - (decelerationRate- gravity*Mathf.Sin(slope*Mathf.PI/180)*80)*Time.deltaTime, maxFwdSpeed, 0);
+		// With no input the speed drifts back toward zero by 500 per second plus the slope term, in
+		// either direction. A negative speed uses the slope term as it always has and a positive
+		// speed mirrors it, so at rest the speed stays at zero unless the slope is steeper than
+		// about -39.6 degrees (rolling negative) or about 39.6 degrees (rolling positive).
+		if (dir==0) {
+			float slopePull = gravity*Mathf.Sin(slope*Mathf.PI/180)*80;
+			if ((motorBack.motorSpeed<0) || ((motorBack.motorSpeed==0) && (slope<0))) {
+				//slowing down by itself
+				motorBack.motorSpeed = Mathf.Clamp( motorBack.motorSpeed - (decelerationRate- slopePull)*Time.deltaTime, maxFwdSpeed, 0);
+			} else if ((motorBack.motorSpeed>0) || ((motorBack.motorSpeed==0) && (slope>0))) {
+				//slowing down by itself in the dir 1 direction
+				motorBack.motorSpeed = Mathf.Clamp( motorBack.motorSpeed + (decelerationRate+ slopePull)*Time.deltaTime, 0, maxBwdSpeed);
+			}
+			// A coasting truck is held by the same zones as a driven one: past the StartBanner it
+			// brakes in either direction, and short of the Ending it may not roll in the dir -1
+			// direction.
+			if(GameObject.Find("crane").transform.position.x  > GameObject.Find("StartBanner").transform.position.x ) {
+				BrakeTowardZero(brakeSpeed);
+			} else if ((motorBack.motorSpeed<0) && (GameObject.Find("crane").transform.localPosition.x <GameObject.Find("Ending").transform.localPosition.x )) {
+				BrakeTowardZero(brakeSpeed);
+			}
 		}
 			
 			if(ForBrack==1){
-				if (motorBack.motorSpeed>0) {
-					motorBack.motorSpeed = Mathf.Clamp( motorBack.motorSpeed - brakeSpeed*Time.deltaTime, 0, maxBwdSpeed);
-				} else if (motorBack.motorSpeed<0) {
-					motorBack.motorSpeed = Mathf.Clamp( motorBack.motorSpeed + brakeSpeed*Time.deltaTime, maxFwdSpeed, 0);
-				}
+				BrakeTowardZero(brakeSpeed);
 				}
 		
 		// JointMotor2D is a struct, so the edits to motorBack take effect only when assigned back
